Several driving and camera tests check less than their names and comments promise, so they would still pass if the behaviour were broken.

- The wheel-mesh check uses only half and whole turns, so a wheel spinning backwards passes.
- The brake and throttle checks look at one or two wheels, although the comments speak of both rear wheels or every wheel.
- Touch steering is only checked to be positive.
- The "holds still" camera checks would pass if the camera never moved at all.
- The one-turn wrap of ClampAngle is never told apart from a full wrap.

Each test should fail when the behaviour it names is wrong.

The driving and camera tests were written to pin down what a level does under keyboard and touch input. In several places, though, the assertions are weaker than the behaviour described in the comment or the test name right above them. I want to go through each of them and make the assertion match its own claim, without dropping any existing check.

The clearest case is the wheel-mesh rotation in the keyboard test. It sets WheelFL.rpm to 60 and runs 25 frames of 0.02 s, which is half a turn. It then expects the mesh's forward to be (0, 0, -1). After another 25 frames it expects Vector3.forward. A half turn and a whole turn give the same vectors in either direction of spin, so a script that rotated the mesh backwards would pass both checks.

A quarter turn separates the two directions. At 30 rpm, 25 frames are 0.5 s, which is a quarter of a turn. A wheel rolling forward about its x axis has its top moving toward +z, and in Unity a positive rotation about x tips forward down. So after that quarter turn, forward should be Vector3.down. Under a backwards spin it would be Vector3.up, and the check fails. I then set rpm to -30. One quarter brings the mesh back to forward, and a second quarter takes it to up. That pins both the sign and the speed. The test already sets rpm on the collider directly and relies on it sticking, so I reuse that approach.

The brake checks under Space are uneven. The test asserts brakeTorque 100 on WheelRL, motorTorque 0 on WheelRR and motorTorque 20 on WheelFL. That leaves out the rear-right brake, the rear-left torque and the front-right wheel. A script that braked only one rear wheel would pass. I check both rear wheels for brake 100 and torque 0, and both front wheels for torque 20, using the same foreach-over-an-array pattern the test already uses for the four-wheel torque check.

The touch test repeats the pattern. Its comment says every wheel gets torque 20 in AccRect, but only WheelRR and WheelFL are checked. After the reverse-gear touch it says the later throttle touches give -20, and only WheelFR is checked. For brakeRect it says "the rear wheels brake at 100", yet only WheelRL is checked. I loop over all four wheels for 20 and for -20, and over both rear wheels for the brake and the zero torque.

The steering check in that test is the loosest. It asserts only that xAxis > 0 and WheelFL.steerAngle > 0, so any rightward value passes, including one from a wrong rectangle width. The comment already gives the formula: 300/384*2 - 1. In float that is exact: 300f/384 is 0.78125, doubled is 1.5625, and less one is 0.5625.

The keyboard test shows that Horizontal -1 gives a steer of -10, so the mapping is probably steer = 10 × axis. The touch should then steer both front wheels by 5.625. I assert xAxis at 0.5625 and both steer angles at 5.625, to four places. Under the present lines, a value such as 0.9 from a miscomputed rectangle passes; under the new lines it fails. Replacing the two "greater than zero" checks loosens nothing, because exact values imply them.

The chase camera test ends by reversing while facing the other way. It expects the camera to stay at (10 - distance, height, 5), which is correct behaviour. But a camera that had simply stopped updating after the first settle would pass just as well.

To rule that out, I keep the car facing 180 and give it velocity (0, 0, -10), so it now moves forward toward -z. After the same 300 frames the first settle used, the camera must come round behind it. Behind a car at (10, 0, 5) facing -z is (10, height, 5 + distance), and it should look at the car.

The reversing check implies that velocity does not move the car's position in these scenes. If the rigidbody integrated a velocity of (0, 0, 10) for 100 frames, the expected point would drift. So the car probably stays at (10, 0, 5) here as well, and the expected point is fixed.

In the orbit drag test, the drag runs with Mouse X 1 held, yet besides the start pose only pitch, distance and a final look at the origin are asserted. A camera that ignored Mouse X would pass. I add that the yaw has left 0 and that the camera still looks at the origin at pitch 80. Euler y is reported in [0, 360), so a small negative turn shows up near 359.x. That still differs from 0 to three places.

The "holds still" test opens with Mouse X 1 and then asserts the camera does not move under steering plus drag, or under gear plus drag. Nothing shows that a drag would have moved it in that scene. If touch dragging were broken outright, both Near checks would pass trivially.

So I begin with a lone "touch Moved 640 360" and require the camera to move more than 0.01 from where it started. I then reset start to the new position and keep the two held cases as they are. I put this control first rather than after the gear case, because I am not sure how long a gear touch keeps blocking the drag in later frames. Running it before any control has been touched avoids depending on that.

ClampAngle's test is called "wraps one turn before clamping". Its cases are -370 with limits 10 to 80, and 400 with the same limits. A full modulo would give the same 10 and 40, so the name is not tested at all.

With limits of a full turn each way, the two readings separate. -370 wraps once to -10 and stays. -730 wraps once to -370 and clamps to -360, where a full modulo gives -10. 730 wraps once to 370 and clamps to 360, where a modulo gives 10. These values follow from the single-wrap behaviour the name claims, so I add all three with a comment saying what a full modulo would have produced. I avoid the exact ±360 boundaries, since whether those wrap depends on a strict or non-strict comparison I would rather not pin down here.

@@ -38,10 +38,16 @@
 		Assert.Equal(-10, car.WheelFL.steerAngle);
 		Assert.Equal(-10, car.WheelFR.steerAngle);
 
+		// Space brakes both rear wheels and takes their torque away, while both front wheels keep
+		// pulling at 20.
 		Run("key Space", "axis Vertical 0");
-		Assert.Equal(100, car.WheelRL.brakeTorque);
-		Assert.Equal(0, car.WheelRR.motorTorque);
-		Assert.Equal(20, car.WheelFL.motorTorque);
+		foreach (var wheel in new[] { car.WheelRL, car.WheelRR })
+		{
+			Assert.Equal(100, wheel.brakeTorque);
+			Assert.Equal(0, wheel.motorTorque);
+		}
+		foreach (var wheel in new[] { car.WheelFL, car.WheelFR })
+			Assert.Equal(20, wheel.motorTorque);
 
 		// 60 rpm is a turn a second: half of it after half a second, all of it after one.
 		car.WheelFL.rpm = 60;
@@ -50,6 +56,18 @@
 		Near(new Vector3(0, 0, -1), car.WheelFLTrans.forward);
 		Run("wait 25");
 		Near(Vector3.forward, car.WheelFLTrans.forward);
+		// Half and whole turns look the same whichever way the wheel spins, so a quarter turn pins
+		// the direction: at 30 rpm 25 frames are a quarter turn, and a wheel rolling forward tips
+		// its forward axis down as its top moves ahead.
+		car.WheelFL.rpm = 30;
+		Run("wait 25");
+		Near(Vector3.down, car.WheelFLTrans.forward);
+		// Rolling backwards at the same speed brings it back up and then past level.
+		car.WheelFL.rpm = -30;
+		Run("wait 25");
+		Near(Vector3.forward, car.WheelFLTrans.forward);
+		Run("wait 25");
+		Near(Vector3.up, car.WheelFLTrans.forward);
 	}
 
 	[Fact]
@@ -60,24 +78,32 @@
 		// the state the previous Update read.
 		Open("Level1", "touch Stationary 300 144", "touch Stationary 300 144");
 		var car = Get<SmallCarControlScript>();
-		Assert.True(SmallCarControlScript.xAxis > 0);
-		Assert.True(car.WheelFL.steerAngle > 0);
+		// A check for more than zero lets any rightward steer through. The keyboard shows that a
+		// full axis steers 10, so this touch must give 0.5625 exactly and steer both front wheels
+		// by 5.625.
+		Assert.Equal(300f / 384 * 2 - 1, SmallCarControlScript.xAxis, 4);
+		Assert.Equal(10 * (300f / 384 * 2 - 1), car.WheelFL.steerAngle, 4);
+		Assert.Equal(10 * (300f / 384 * 2 - 1), car.WheelFR.steerAngle, 4);
 
 		// At GUI y 630, x 1184 lies in AccRect (x 1088 to 1280), so with gear 1 every wheel gets
 		// torque 20.
 		Run("touch Stationary 1184 90", "touch Stationary 1184 90");
-		Assert.Equal(20, car.WheelRR.motorTorque);
-		Assert.Equal(20, car.WheelFL.motorTorque);
+		foreach (var wheel in new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR })
+			Assert.Equal(20, wheel.motorTorque);
 		// At GUI y 486, x 1088 lies in GareRectRev (y 432 to 540). gear keeps -1 after that touch
-		// ends, so the later throttle touches give -20.
+		// ends, so the later throttle touches give -20 on every wheel.
 		Run("touch Began 1088 234", "touch Stationary 1184 90", "touch Stationary 1184 90");
-		Assert.Equal(-20, car.WheelFR.motorTorque);
-
-		// x 992 lies in brakeRect (x 896 to 1088): the rear wheels brake at 100 and lose their
+		foreach (var wheel in new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR })
+			Assert.Equal(-20, wheel.motorTorque);
+
+		// x 992 lies in brakeRect (x 896 to 1088): both rear wheels brake at 100 and lose their
 		// motor torque.
 		Run("touch Stationary 992 90", "touch Stationary 992 90");
-		Assert.Equal(100, car.WheelRL.brakeTorque);
-		Assert.Equal(0, car.WheelRL.motorTorque);
+		foreach (var wheel in new[] { car.WheelRL, car.WheelRR })
+		{
+			Assert.Equal(100, wheel.brakeTorque);
+			Assert.Equal(0, wheel.motorTorque);
+		}
 	}
 }
 
@@ -106,6 +132,13 @@
 		car.rigidbody.velocity = new Vector3(0, 0, 10);
 		Run("wait 100");
 		Near(new Vector3(10 - cam.distance, cam.height, 5), cam.transform.position);
+
+		// Holding still proves little if the camera stopped following altogether, so driving
+		// forward the new way must bring it round behind the car, at +z now that it faces -z.
+		car.rigidbody.velocity = new Vector3(0, 0, -10);
+		Run("wait 300");
+		Near(new Vector3(10, cam.height, 5 + cam.distance), cam.transform.position);
+		LooksAt(car.position, cam.transform);
 	}
 
 	[Fact]
@@ -120,6 +153,9 @@
 		Run("axis Mouse X 1", "axis Mouse Y -100", "touch Moved 640 360");
 		Assert.Equal(16, cam.position.magnitude, 3);
 		Assert.Equal(80, cam.eulerAngles.x, 3);
+		// Mouse X has turned the camera off its start heading, and it still looks at the car.
+		Assert.NotEqual(0, cam.eulerAngles.y, 3);
+		LooksAt(new Vector3(), cam);
 		Run("axis Mouse Y 100");
 		Assert.Equal(16, cam.position.magnitude, 3);
 		Assert.Equal(10, cam.eulerAngles.x, 3);
@@ -131,7 +167,12 @@
 	{
 		Open("Level1", "axis Mouse X 1");
 		var cam = Get<CameraControl>().transform;
+		// Standing still means nothing unless the same drag on its own moves the camera, so a lone
+		// drag comes first and must carry it away from where it started.
 		var start = cam.position;
+		Run("touch Moved 640 360");
+		Assert.True((cam.position - start).magnitude > 0.01f);
+		start = cam.position;
 		// One touch steers while the other drags. The camera must not move, nor when the drag
 		// comes with a gear touch.
 		Input.touches = new[] {
@@ -155,5 +196,11 @@
 		// range.
 		Assert.Equal(10, CameraControl.ClampAngle(-370, 10, 80));
 		Assert.Equal(40, CameraControl.ClampAngle(400, 10, 80));
+		// Only one turn comes off. With limits a full turn each way, -370 wraps to -10, but -730
+		// only gets as far as -370 and clamps to -360, and 730 likewise ends at 360. A full modulo
+		// would give -10 and 10 for those two.
+		Assert.Equal(-10, CameraControl.ClampAngle(-370, -360, 360));
+		Assert.Equal(-360, CameraControl.ClampAngle(-730, -360, 360));
+		Assert.Equal(360, CameraControl.ClampAngle(730, -360, 360));
 	}
 }
